The sample editor can only start from an image file on disk, and every edge number has to be typed by hand. Mosaics need many variants of one tile, such as the same piece turned a quarter or mirrored. Today that means editing the picture elsewhere, reloading it, and working out the new edge numbers without mistakes. The window should let the user start a new sample from one already in the list, keeping its picture and edges. It should also turn the pending sample clockwise or mirror it left to right, with the edge numbers following the picture. The help text should list the new shortcuts.

Right now a pending square comes from one place only, the New command. It opens a file dialog, builds a Bitmap from the chosen file and passes it through Msquare.Convert. It then stores it in newMsquare with the placeholder name NewName1 and all edges 0, shows it in NewSquearePicture and sets changed. The edge values and the name are only read from the NewUp, NewDown, NewLeft, NewRight and NewName boxes when Save rebuilds the square. Save renders the NewSquearePicture control to a BMP, so whatever that control shows is what ends up on disk.

That flow has a real gap for this window's job. A mosaic sample set is mostly variations of a few tiles. The list on the left already holds every sample with its picture and its four edge numbers, and the preview shows them, but nothing carries a listed sample into the editor. A user who wants a turned copy of a tile has to find the original image file, rotate it in another program, load it, and then re-derive the edge numbers by hand. Those numbers decide which tiles fit together, so getting them wrong quietly breaks the generator, as the help text itself warns.

I want three actions. The first copies the selected sample into the editor. The second turns the pending square a quarter clockwise. The third mirrors it left to right. Turning and mirroring must move the edge boxes along with the picture. For a clockwise quarter turn, the left edge ends up on top, the top edge on the right, the right edge at the bottom and the bottom edge on the left. So NewUp takes the old left value, NewRight the old up value, NewDown the old right value and NewLeft the old down value. Mirroring left to right only swaps NewLeft and NewRight and leaves up and down where they are.

Take a sample with Up 1, Down 2, Left 3, Right 4. Today there is no way to get its turned version except by retyping. With the change, copying it fills the boxes with 1, 2, 3 and 4. One turn gives Up 3, Right 1, Down 4, Left 2, and the picture is rotated by RotateFlipType.Rotate90FlipNone. Mirroring the original instead gives Left 4 and Right 3 with Up 1 and Down 2 unchanged, and the picture flipped by RotateNoneFlipX. Four turns bring both the picture and the boxes back to where they started, which a test should check.

The edges move as box text, not as parsed integers. A box may hold something that is not a number yet, such as "3a", and turning should neither lose that text nor throw. Setting a box's Text fires TextChanged, which resets the red background and the shared validate flag. That is acceptable because Save still runs int.TryParse on every box before it builds the square, so a bad value that moved to another box is still refused with "Not all numbers are correct". I considered parsing the boxes first and refusing to turn when one is invalid. That would make the turn depend on the user having finished typing, which is needlessly strict for a purely visual operation.

The picture work happens on a copy. I make a new Bitmap from newMsquare.Picture, or from the selected sample's Picture when copying, and only then call RotateFlip. RotateFlip mutates in place, so calling it on the sample object the worker holds would quietly alter a loaded sample until the next reload. Copying also keeps the newly displayed picture independent of anything the list still references. A quarter turn of a square picture stays square, so Msquare.Convert is not needed again. A copied sample was already accepted by the worker, so I do not convert it either.

Three places now need to install a picture as the pending square: New, copy, and turn or mirror. I pull that into one helper that builds newMsquare with the same placeholder NewName1 and zero edges, sets NewSquearePicture.Source and sets changed. New keeps its behaviour exactly: the helper runs after Convert inside the same try block. A BadImageFormatException or ArgumentException still leaves the pending square and changed untouched and shows the same warnings. Setting changed explicitly matters for turning. If all four boxes hold the same value, no TextChanged fires, yet the picture did change and Save must not answer "No change, nothing to save".

Copying replaces the pending square, so it needs the same unsaved-changes prompt as New. I move the condition from New into a small confirmation helper that takes the question text. New passes its existing "New mosaic without saving?" text, so its dialog reads the same. Copy asks whether to replace the unsaved sample. The copy prefills NewName with the sample's name plus "Copy". Save takes the name as typed and CanSave refuses a name already in use, so leaving the original name would almost always end in "jmeno už použito". A suffix gives a usable starting point the user can still edit.

Turning and mirroring without a pending square should fail the same way Save does, with the "LoadImage first" warning, instead of silently doing nothing. Copying with nothing selected shows a similar warning. The selection handler already treats SelectedIndex -1 as "no selection", and I guard the same way before indexing createdSquares.

This window has no buttons for these actions, and I do not want to depend on markup I am not changing. So I wire them in code. Three static RoutedUICommand fields carry their own key gestures: Ctrl+D for copy, Ctrl+T for turn and Ctrl+M for mirror. The constructors add CommandBindings for them, so WPF routes the gestures the same way it already does for Ctrl+S, Ctrl+N and Ctrl+Q. I also hook MouseDoubleClick on SamplesListBox, restricted to the left button, because double-clicking a tile is the natural way to pick it. I avoided Ctrl+R and Ctrl+E because text editing controls may claim alignment shortcuts. D, T and M are not used by a plain TextBox, so they work while an edge box has focus.

The wiring goes into one setup method called from both constructors. MainWindow uses the MosaicWorker constructor, which is what matters in practice. With the parameterless one, turning and mirroring still work on a loaded image, and copying just reports that nothing is selected, since the list is never filled there.

Existing comments need to stay true. The header comment says only loading creates a pending square. The doc on newMsquare says it comes from the last loaded image. The doc on changed lists what sets it and mentions only the prompt in New. All three get updated. The F1 help text lists the shortcuts, so it gains Ctrl+D, Ctrl+T, Ctrl+M and the double-click, plus one short paragraph. I keep the literal /n separators that HelpWindow splits on.

Nothing about saving changes. The rendered control, the file names under the samples folder, the text format written by newMsquare.ToString() and the reload afterwards all stay as they are. A turned or mirrored square saves through exactly the same path as a loaded one.

Tests should check several things. Four turns return the original edge texts and an equivalent picture. A mirror swaps only left and right. Turning with non-numeric text keeps that text and still makes Save refuse the square. A copy never mutates the listed sample's bitmap. Cancelling the replace prompt leaves the pending square and boxes alone. Turning with four equal edges still sets changed, so Save proceeds.

@@ -1,8 +1,10 @@
 /*
  * Editor window for creating sample squares: it lists the samples the MosaicWorker holds as
  * available, previews the selected one's picture, name and four edge numbers, and lets the user
- * load an image and save it as a new sample. Loading an image creates a pending square and sets
- * the changed flag; saving needs that square, integers in all four edge boxes and a name CanSave
+ * load an image, or copy a listed sample, and save it as a new sample. Loading an image or copying
+ * a sample creates a pending square and sets the changed flag; the pending square can be turned a
+ * quarter clockwise or mirrored left to right, and its edge boxes follow the picture. Saving needs
+ * that square, integers in all four edge boxes and a name CanSave
  * accepts. A save writes the rendered picture as a BMP and the square's text form into a matching
  * .txt file, then reloads the worker's samples and the list. Edge boxes go red on a bad value
  * through a shared validate flag that any text change resets.
@@ -29,13 +31,14 @@
     {
         private MosaicWorker msW;
         /// <summary>
-        /// Square built from the last loaded image, with placeholder name and edges until a save
-        /// rebuilds it from the text boxes.
+        /// Square built from the last loaded image or copied sample, or from turning or mirroring
+        /// it, with placeholder name and edges until a save rebuilds it from the text boxes.
         /// </summary>
         private Msquare newMsquare;
         /// <summary>
-        /// Set by loading an image or editing any text box and cleared after a confirmed save; it
-        /// gates Save and the prompt in New.
+        /// Set by loading an image, copying a sample, turning or mirroring the pending square or
+        /// editing any text box, and cleared after a confirmed save; it gates Save and the prompts
+        /// in New and in copying a sample.
         /// </summary>
         private bool changed;
         private List<Msquare> createdSquares = new List<Msquare>();
@@ -44,17 +47,49 @@
         /// sets it again.
         /// </summary>
         private bool validate = true;
+        /// <summary>
+        /// Copies the selected listed sample, with its picture and edges, into the editor.
+        /// </summary>
+        public static readonly RoutedUICommand CopySampleCommand = new RoutedUICommand(
+            "Copy sample", "CopySample", typeof(Window1),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+        /// <summary>
+        /// Turns the pending square a quarter clockwise, edges included.
+        /// </summary>
+        public static readonly RoutedUICommand RotateSampleCommand = new RoutedUICommand(
+            "Turn sample", "RotateSample", typeof(Window1),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control) });
+        /// <summary>
+        /// Mirrors the pending square left to right, swapping its left and right edges.
+        /// </summary>
+        public static readonly RoutedUICommand MirrorSampleCommand = new RoutedUICommand(
+            "Mirror sample", "MirrorSample", typeof(Window1),
+            new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control) });
         public Window1()
         {
             InitializeComponent();
+            SetupSampleCommands();
         }
         public Window1(MosaicWorker msW)
         {
             InitializeComponent();
+            SetupSampleCommands();
             this.msW = msW;
             this.createdSquares = msW.Available;
             LoadListBox();
             changed = false;
+        }
+
+        /// <summary>
+        /// Binds the copy, turn and mirror commands, whose key gestures come with the commands,
+        /// and lets a left double-click on the list copy the selected sample.
+        /// </summary>
+        private void SetupSampleCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(CopySampleCommand, MyCommandCopySample));
+            this.CommandBindings.Add(new CommandBinding(RotateSampleCommand, MyCommandRotate));
+            this.CommandBindings.Add(new CommandBinding(MirrorSampleCommand, MyCommandMirror));
+            SamplesListBox.MouseDoubleClick += SamplesListBox_MouseDoubleClick;
         }
 
         /// <summary>
@@ -193,7 +228,7 @@
         /// </summary>
         private void MyCommandNew(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!changed || MessageBox.Show("New mosaic without saving?", "Attention", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (ConfirmDiscard("New mosaic without saving?"))
             {
                 Microsoft.Win32.OpenFileDialog openDlg = new Microsoft.Win32.OpenFileDialog();
                 openDlg.Filter = "Image Files(*.BMP;*.JPG;*.GIF;.*JPEG;*.TIFF;*.PNG)|*.TIFF;*.JPEG;*.BMP;*.JPG;*.GIF;*.PNG";
@@ -205,11 +240,7 @@
                         // Either caught exception, from loading or converting, leaves the pending
                         // square and the changed flag as they were and only shows a warning.
                         b = Msquare.Convert(b);
-                        // The new square starts named NewName1 with all edges 0 until Save reads
-                        // the text boxes.
-                        newMsquare = new Msquare(b, "NewName1", 0, 0, 0, 0);
-                        NewSquearePicture.Source = MosaicGeneratorMainWindow.ToBitmapSource(b);
-                        changed = true;
+                        ShowPending(b);
                     }
                     catch (BadImageFormatException)
                     {
@@ -224,6 +255,110 @@
         }
 
         /// <summary>
+        /// Makes b the pending square and shows it; the square starts named NewName1 with all
+        /// edges 0 until Save reads the text boxes, and the window is marked as changed even when
+        /// no text box changes.
+        /// </summary>
+        private void ShowPending(Bitmap b)
+        {
+            newMsquare = new Msquare(b, "NewName1", 0, 0, 0, 0);
+            NewSquearePicture.Source = MosaicGeneratorMainWindow.ToBitmapSource(b);
+            changed = true;
+        }
+
+        /// <summary>
+        /// True when there is nothing unsaved, or when the user agrees to drop it.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            return !changed || MessageBox.Show(question, "Attention", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void MyCommandCopySample(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelectedSample();
+            e.Handled = true;
+        }
+
+        private void SamplesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                CopySelectedSample();
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the selected sample's picture into the editor and fills the edge boxes
+        /// with its edges; the name gets a Copy suffix, because CanSave refuses a used name.
+        /// </summary>
+        private void CopySelectedSample()
+        {
+            if (SamplesListBox.SelectedIndex == -1)
+            {
+                MessageBox.Show("Select a sample first", "Watchout", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (ConfirmDiscard("Replace the unsaved sample?"))
+            {
+                Msquare source = createdSquares[SamplesListBox.SelectedIndex];
+                // The picture is copied, so turning or mirroring never alters the listed sample.
+                ShowPending(new Bitmap(source.Picture));
+                NewUp.Text = source.Up.ToString();
+                NewDown.Text = source.Down.ToString();
+                NewLeft.Text = source.Left.ToString();
+                NewRight.Text = source.Right.ToString();
+                NewName.Text = source.Name + "Copy";
+            }
+        }
+
+        /// <summary>
+        /// Turns the pending square a quarter clockwise: left goes up, up goes right, right goes
+        /// down and down goes left. The boxes move as text, so an unchecked value is kept and
+        /// still caught by Save's parsing.
+        /// </summary>
+        private void MyCommandRotate(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (newMsquare == null)
+            {
+                MessageBox.Show("LoadImage first", "Watchout", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                Bitmap b = new Bitmap(newMsquare.Picture);
+                b.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                string up = NewUp.Text;
+                NewUp.Text = NewLeft.Text;
+                NewLeft.Text = NewDown.Text;
+                NewDown.Text = NewRight.Text;
+                NewRight.Text = up;
+                ShowPending(b);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Mirrors the pending square left to right and swaps the left and right boxes; up and
+        /// down stay.
+        /// </summary>
+        private void MyCommandMirror(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (newMsquare == null)
+            {
+                MessageBox.Show("LoadImage first", "Watchout", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                Bitmap b = new Bitmap(newMsquare.Picture);
+                b.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                string left = NewLeft.Text;
+                NewLeft.Text = NewRight.Text;
+                NewRight.Text = left;
+                ShowPending(b);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Any edit marks the window as changed and clears the red mark and the shared validate
         /// flag, so a bad box is caught again on focus loss or by Save's parsing.
         /// </summary>
@@ -253,7 +388,7 @@
         {
             // HelpWindow splits this text on the literal two characters /n, so each part becomes
             // its own paragraph.
-            HelpWindow hw = new HelpWindow("This windows is for creating new samples/images./nJust find and image !must be squeared! and best is 64x64, upload by Load Image button and than choose name and its sides./n Sides/edges work, that same numbers fit together (you can control with list of created samples)./n It is better to have it sied symetric, becaufe if it is not, the mosaic won't fit./n If you load you own you can 'destroy' the automatic mosaic generator by giving bad number to not fit side/edge. At the and press save button which saved permanently you new sample to folder with others./n 0 is univerzal number anf fit with everyone so be careful./n Shorcuts:/n F1 - help, Ctrl+S -save, Ctrl+Q quit/close, Ctrl+N new sample");
+            HelpWindow hw = new HelpWindow("This windows is for creating new samples/images./nJust find and image !must be squeared! and best is 64x64, upload by Load Image button and than choose name and its sides./n Sides/edges work, that same numbers fit together (you can control with list of created samples)./n It is better to have it sied symetric, becaufe if it is not, the mosaic won't fit./n If you load you own you can 'destroy' the automatic mosaic generator by giving bad number to not fit side/edge. At the and press save button which saved permanently you new sample to folder with others./n 0 is univerzal number anf fit with everyone so be careful./n You can also start from a sample in the list: double-click it or press Ctrl+D to copy it with its sides, then turn it clockwise or mirror it left to right, and the side numbers move with the picture./n Shorcuts:/n F1 - help, Ctrl+S -save, Ctrl+Q quit/close, Ctrl+N new sample, Ctrl+D copy selected sample, Ctrl+T turn clockwise, Ctrl+M mirror left to right");
             hw.ShowDialog();
         }
     }
